When the server confirms an achievement level while a tutorial stage is running, the completion popup is skipped and never comes back, so the player is not told that a reward is waiting. These popups should be held back and then shown, without any further action, once no tutorial stage is running, in the order in which the achievements were first confirmed. Each achievement should get one popup, however often it was confirmed in between, and none if its reward is requested first. Progress, analytics and popups outside the tutorial should stay as they are.

The method that handles the server's completion answer updates progress and sends analytics, then reads `Toolbox.Instance.TutorialManager.IsTutorialStageNow`. If that is true, it returns. The comment above the check says that only the popup is skipped, and that is accurate, but nothing records that a popup was due. The return is the last thing that happens for that answer, so the notice is lost for good.

Suppressing the popup during a tutorial stage is sensible, because a popup over a guided step would get in the player's way. The fault is that the present code treats "not now" as "never". The first achievements are probably reached while the tutorial is running, so the players who know least about rewards are the ones who miss the notice.

With the present lines, an answer for id 7 during a tutorial stage creates no popup, and the end of the stage changes nothing. The same answer outside the tutorial builds an `AchievementCompleteController` from `Rows[7]` and instantiates it at once. I want the first case to end with the same popup, only later.

The set therefore needs to remember which ids still owe a popup. A `List<int>` is enough, since it keeps the order of arrival and the number of entries stays small. I store ids and not controllers, because the popup reads the stored item when it is built. Building it late means that it reads the item as it stands at that moment, and not as it stood when the answer arrived.

The harder question is what triggers the postponed popups. The cheapest choice is to show them when the next completion answer arrives outside the tutorial. That leaves the player waiting for an unrelated event, which may not come in the same session. A public method for the tutorial code to call would be cleaner in principle, but it does nothing until somebody calls it, and the behaviour should be complete within this class.

An event from the tutorial manager would be the natural signal, but the only member I can rely on here is the `IsTutorialStageNow` flag. So I poll it from a small private `MonoBehaviour` on its own `GameObject`. It exists only after a popup has been postponed, and it destroys itself once it has shown what was pending. The cost is one flag check per frame during that time, and nothing for a player who completes no achievement in the tutorial.

I considered running a coroutine on `Toolbox` instead. That would tie the waiting to whatever `Toolbox` does with its coroutines and would need it to be a `MonoBehaviour`, which is probably so but not something this class depends on today. A component of its own needs only Unity, which the file already imports. It calls `DontDestroyOnLoad`, because a tutorial may change scenes and an ordinary object would disappear along with the pending work.

Both paths go through the same list. Every answer adds its id if it is not already there. If a tutorial stage is running, the method makes sure that a waiter exists and returns; otherwise it shows everything that is pending. Outside the tutorial with an empty list, id 7 goes in, comes straight out and produces one popup within the same call, just as it does now. Sharing the path also covers an answer that arrives after the stage has ended but before the waiter's next `Update`: older ids are shown first, and a repeated id does not produce two popups.

Take three answers during one stage, for ids 7, 12 and 7 again. At present they give no popups at all. With the new code the list becomes 7, 12, and the third answer leaves it unchanged. On the first `Update` after the stage ends, the popup for 7 is created and then the one for 12. Two popups for achievement 7 would both be built from the same `Rows[7]`, so the second would tell the player nothing new.

The player may also request the reward before the popup is due. The achievement dialog calls `CollectRewardAchievementQueryToServer` on the player's shared set, which is also the set that receives the server's answers, so that method can take the id off the list. If 7 and 12 are pending and the reward for 7 is requested, only 12 gets a popup later. If two levels of 7 were confirmed, one request drops the notice for both. I accept that, because the player has evidently found that achievement already. The removal comes after the message is sent, so a send that throws leaves the notice in place.

Failures need some care, since the popups are now created in a loop. Each id leaves the list before its popup is built, so an id whose popup throws is not retried on every frame. In the waiter, the popups are shown before the waiter clears the owner's reference and destroys itself. An exception therefore leaves it alive, and the next frame continues with the remaining ids. Clearing the reference explicitly matters as well, because `Destroy` takes effect only at the end of the frame, and a new tutorial stage must be able to create a fresh waiter.

`Clone` goes through protos, so a clone starts with an empty list without any extra code. That is the right result: a clone made for the interface must not announce the same completion a second time. I state it in the summary of `Clone`, because someone could otherwise take it for an oversight. The file header also says that the popup is shown only outside the tutorial, which needs rewording now that it is postponed.

Two things remain to be checked outside this class. The player's set is itself produced by `Clone`, so if the player data is rebuilt during the tutorial, the old set keeps its waiter and shows its popups from its own items. The notice is not lost, but it may read slightly older values. The flag may also go false briefly between two tutorial stages, in which case pending popups appear in that gap. An answer arriving in such a gap already shows its popup today, so the rule is at least consistent.

A play-mode test should pin down that an answer during a stage creates no popup, and that exactly one appears after the flag turns false without another server answer. It should also cover the sequence 7, 12, 7 giving two popups in that order, a reward request for 7 leaving only 12, and an answer outside the tutorial giving its popup within the same call. A last check is that a clone taken while ids are pending shows nothing, and that the waiter object is gone once the popups have been shown.

@@ -2,8 +2,10 @@
  * Keeps the player's achievements keyed by id, answers counting and lookup queries, and exchanges
  * messages with the server about them. Completing a level and collecting a reward are sent as
  * messages through the RPC dispatcher. When the server answers a completion, dependent progress is
- * updated, an analytics event is sent and, outside the tutorial, a popup is shown. Clone rebuilds
- * a separate set through protos so interface code can work on it without touching shared data.
+ * updated, an analytics event is sent and a popup is shown. A popup that falls into a tutorial
+ * stage is postponed until no stage is running. Clone rebuilds a separate set through protos so
+ * interface code can work on it without touching shared data; postponed popups stay with the set
+ * that received the answer.
  */
 using System.Collections.Generic;
 using Assets.Arch.Mvc;
@@ -19,6 +21,13 @@
     /// </summary>
     public class AchievementItems
     {
+        // Ids whose completion popup is still to be shown, oldest answer first. An id is stored
+        // once, because the popup reads the stored item at the moment it is created.
+        private readonly List<int> _pendingPopupIds = new List<int>();
+
+        // Created when the tutorial postpones a popup; the waiter clears this field when it is done.
+        private TutorialEndWaiter _tutorialEndWaiter;
+
         public AchievementItems(List<AchievementItem_Proto> achievementItems)
         {
             // Ids become keys, so a repeated id in the list makes Dictionary.Add throw; a null
@@ -93,6 +102,10 @@
 
             Debug.Log("Start send message ACHIEVEMENT COLLECT LEVEL REWARD");
             RPCDispatcher.Instance.SendDataMessage(Message.MessageModule.ACHIEVEMENT, message);
+
+            // The player has already found this achievement, so a postponed popup for it has
+            // nothing left to announce.
+            _pendingPopupIds.Remove(idAchievement);
         }
 
         /// <summary>
@@ -111,9 +124,49 @@
 
 
             // Progress and analytics above still run during the tutorial; only the popup is
-            // skipped.
-            if (Toolbox.Instance.TutorialManager.IsTutorialStageNow) return;
-            
+            // postponed.
+            if (!_pendingPopupIds.Contains(id))
+            {
+                _pendingPopupIds.Add(id);
+            }
+
+            if (Toolbox.Instance.TutorialManager.IsTutorialStageNow)
+            {
+                WaitForTutorialEnd();
+                return;
+            }
+
+            ShowPendingPopups();
+        }
+
+        /// <summary>
+        /// Makes sure that one waiter is running for this set.
+        /// </summary>
+        private void WaitForTutorialEnd()
+        {
+            if (_tutorialEndWaiter != null) return;
+
+            GameObject holder = new GameObject("AchievementPopupWaiter");
+            _tutorialEndWaiter = holder.AddComponent<TutorialEndWaiter>();
+            _tutorialEndWaiter.Owner = this;
+        }
+
+        /// <summary>
+        /// Shows one popup for each pending id, oldest answer first, and leaves no id pending.
+        /// </summary>
+        private void ShowPendingPopups()
+        {
+            while (_pendingPopupIds.Count > 0)
+            {
+                // The id goes first, so a popup that fails to open is not tried again.
+                int id = _pendingPopupIds[0];
+                _pendingPopupIds.RemoveAt(0);
+                ShowCompletePopup(id);
+            }
+        }
+
+        private void ShowCompletePopup(int id)
+        {
             UserInterfacesManagerController uimc = Toolbox.Instance.UserInterfacesManagerController;
 
             // The popup is parented to the interface manager and reads the stored item, not a
@@ -124,6 +177,7 @@
 
         /// <summary>
         /// Clone is necessary for correct work with UI. UI must use Clone() instead data from Toolbox.
+        /// Pending popups are not copied, so a clone never announces a completion a second time.
         /// </summary>
         public AchievementItems Clone()
         {
@@ -147,5 +201,30 @@
 
             return new AchievementItems(items);
         }
+
+        /// <summary>
+        /// Watches the tutorial and shows the pending popups of its owner once no stage is running.
+        /// </summary>
+        private class TutorialEndWaiter : MonoBehaviour
+        {
+            public AchievementItems Owner;
+
+            private void Awake()
+            {
+                // The tutorial may change scenes, and the pending popups have to outlive that.
+                DontDestroyOnLoad(gameObject);
+            }
+
+            private void Update()
+            {
+                if (Toolbox.Instance.TutorialManager.IsTutorialStageNow) return;
+
+                // If a popup throws, the waiter lives on and the next frame continues with the
+                // ids that are left.
+                Owner.ShowPendingPopups();
+                Owner._tutorialEndWaiter = null;
+                Destroy(gameObject);
+            }
+        }
     }
 }
